While the driver goes online for an upload or download, the wait for the worker thread is always cut off after 30 seconds. Slow links can need longer, and some callers would rather give up sooner or leave the decision to the user's cancel.

Let code that owns the upload/download host choose this limit in milliseconds, or switch it off. Zero and other negative values should be refused. A new value counts from the next wait. Unless someone sets it, the limit stays 30 seconds. The chosen limit must also hold when the system tick counter wraps around.

The time OnlineRequest gives the worker thread to reach CONNECTION_ONLINE comes from _ConnectTimeout, a private static field fixed at 30000. Nothing outside the class can reach it, so every transfer gets the same 30 seconds. That is a guess about the link. On a slow one the worker may still be making progress when the loop sets isOnlinecheckOK to false and breaks, and an operator who is happy to wait and cancel by hand has no way to say so.

The natural place for the choice is the host object, because it owns the wait. I add a public ConnectTimeout property backed by an instance field, and keep 30000 as _DefaultConnectTimeout, which the constructor assigns. The constructor signature stays as it is, so CUploadDownloadHost2, which derives from this class, should need no change. CDeviceDriver calls Upload(true), Download() and Cancel() on the host; those calls keep their form and, with nothing set, run with the same limit as today.

I considered passing the limit as an argument to Upload and Download. That would put a connection detail into two signatures and still need a field to carry it, since the wait happens in OnlineRequest, whose only parameter is onlineRequired. Making the static field settable would be shorter, but then one driver's choice would apply to every other host in the process. A value per host avoids both problems.

For "no limit" I reuse System.Threading.Timeout.Infinite, which is -1, because it already carries that meaning in the standard library. The setter refuses zero and every other negative number with an ArgumentOutOfRangeException. Zero is refused on purpose: one reader would take it as "give up at once" and another as "never give up", and an error at the assignment is kinder than either surprise during a transfer. A refused value leaves the earlier limit in place, because the check comes before the assignment.

The deadline arithmetic has to change as well. Today startTime, despite its name, holds _ConnectTimeout + Environment.TickCount, and the loop compares the current tick with that sum. TickCount is a signed 32-bit counter, so the sum can pass the largest int. With a fixed 30 seconds that happens only in a narrow window before the counter wraps, but a caller who sets a long limit widens the window by the same amount. I therefore store the real start tick and compare the elapsed time with the limit.

With the default limit and a start at tick 1,000,000, the present lines compute 1,030,000 and fail at the first check at or after that tick if the worker is not online. The new lines store 1,000,000 and fail once the difference reaches 30,000, which is the same moment. With ConnectTimeout set to 90,000, the same start gives up at the first check at or after tick 1,090,000.

Near the wrap the two differ. If the wait starts at tick 2,147,480,000, the present sum wraps to -2,147,457,296, assuming the project builds without overflow checking, as is probably the case. The current tick is already larger than that, so the first check finds the deadline passed and the connection counts as failed almost immediately. Under the new lines, thirty seconds later TickCount reads -2,147,457,296 and the subtraction yields 30,000, as it should. I wrap the subtraction in unchecked so that this does not depend on build settings.

The limit is copied into a local before the loop starts. A caller might set the property from another thread while a transfer is waiting, and a limit that moves halfway through a wait is hard to reason about. The new value simply counts from the next wait. The limit is also tested only after a pass of WaitForOnlineInitialisation has returned, and each pass can block for up to _WaitTimeout. A limit shorter than one pass is therefore noticed only at the end of that pass. I note this in the property's comment and leave the polling interval alone.

Switching the limit off removes only the timeout as a reason to fail. The loop still ends when the wait reports that initialisation is done or when Cancel sets the flag, and once the worker has been seen online the limit no longer matters anyway. A worker that never comes online then keeps the wait going until someone cancels, which is what a caller asks for with Infinite. The comment that speaks of the 30 s deadline would become false, so I reword it.

A test should pin down that a fresh host reports 30000, that 1 and Timeout.Infinite are accepted, and that 0 and -2 throw and leave the previous value readable. With a stand-in driver whose worker never comes online, a short limit should end the wait as a failed connection, while Infinite should keep it running until Cancel. The wrap case is harder to reach, since TickCount is read directly; checking the arithmetic by hand with the values above is enough for me here.

@@ -34,10 +34,16 @@
         private static string _cstrVarNameDatasetModified = "TLO_DatasetModified";
 
         /// <summary>
+        /// Limit that ConnectTimeout starts with; it applies until a caller sets another one.
+        /// </summary>
+        private static int _DefaultConnectTimeout = 30000; // in [ms]
+
+        /// <summary>
         /// Milliseconds OnlineRequest waits for the worker thread to reach CONNECTION_ONLINE before
         /// giving up; once the worker has been seen online this limit no longer applies.
-        /// </summary>
-        private static int _ConnectTimeout = 30000;
+        /// System.Threading.Timeout.Infinite means that there is no limit.
+        /// </summary>
+        private int _ConnectTimeout;
 
         /// <summary>
         /// Holds the last value passed to OnlineRequest, exposed through IsOnlineRequired.
@@ -59,6 +65,7 @@
             // members below during a transfer.
             _UploadDownloadManager.Host = this;
 
+            _ConnectTimeout = _DefaultConnectTimeout;
             _IsOnlineRequired = false;
             _CancelRequest = false;
         }
@@ -104,6 +111,32 @@
         public bool IsOnlineRequired
         {
             get { return _IsOnlineRequired; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a transfer waits for the worker thread to go online.
+        /// System.Threading.Timeout.Infinite switches the limit off, so that a worker which never
+        /// goes online is waited for until Cancel is called.
+        /// The limit is checked after each pass of the wait loop, so a value below _WaitTimeout
+        /// takes effect only at the end of the first pass. A value set during a wait counts from
+        /// the next wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connect timeout must be positive or Timeout.Infinite.");
+                }
+
+                _ConnectTimeout = value;
+            }
         }
 
         public bool IsUploadActive
@@ -270,9 +303,13 @@
                 if (!this._DeviceDriver.IsOnlineDevOnline())
                 {
                     bool isConnectionCheckDone = false;
-                    // Deadline in TickCount milliseconds: started at tick 1,000,000, the loop
-                    // fails at 1,030,000 if the worker thread is still not online.
-                    int startTime = _ConnectTimeout + Environment.TickCount;
+                    // The limit is read once, so a change of ConnectTimeout during the wait does
+                    // not move the limit of this wait.
+                    int connectTimeout = _ConnectTimeout;
+                    // Start of the wait in TickCount milliseconds: started at tick 1,000,000 with
+                    // a limit of 30,000, the loop fails at 1,030,000 if the worker thread is still
+                    // not online.
+                    int startTime = Environment.TickCount;
                     // Each pass blocks for up to _WaitTimeout. The loop ends when the wait reports
                     // that initialisation is done, when Cancel sets the flag, or at one of the
                     // breaks below.
@@ -305,13 +342,20 @@
                         }
                         else
                         {
-                            // Before the worker is online, only the 30 s deadline can end the loop
-                            // with failure.
+                            // Before the worker is online, only the connect timeout can end the
+                            // loop with failure; with Timeout.Infinite nothing does.
                             priorWorkerThread = this._DeviceDriver.GetWorkerThread();
                             isConnectionCheckDone = (priorWorkerThread != null &&
                                 priorWorkerThread.currentConnectionState == SDKTYPELIBLib.enumSDKConnectionState.CONNECTION_ONLINE);
 
-                            if (Environment.TickCount >= startTime && !isConnectionCheckDone)
+                            // The unchecked difference stays right when TickCount wraps from
+                            // int.MaxValue to int.MinValue during the wait.
+                            int elapsedTime = unchecked(Environment.TickCount - startTime);
+                            bool isTimeoutExpired =
+                                (connectTimeout != System.Threading.Timeout.Infinite &&
+                                elapsedTime >= connectTimeout);
+
+                            if (isTimeoutExpired && !isConnectionCheckDone)
                             {
                                 isOnlinecheckOK = false;
                                 break;
